When signing fails, the errors do not say which certificate was involved or when its key stopped working. A user whose certificate still looks valid gets only "key expired". The messages should name the certificate and give the key's expiry date and issue date.

Sign looks up the certificate by thumbprint and can stop at two points. If GetCertificate returns null, it throws a CryptographicException with a fixed text. If IsPrivateKeyExpired reports the key as over, it throws a plain Exception saying only that the private key has expired. Neither message carries any detail. The missing-certificate text does not show which thumbprint was looked for, so it cannot be matched against the program settings. The expiry text is worse, because the rule behind it is not obvious: GetDatePKExpired counts 15 months from NotBefore, whatever NotAfter says. A user can open the certificate, see that it is still valid, and have no idea why signing is refused.

I will keep both exception types and the order of the checks. Callers and tests catch exactly Exception for the expired case, so a new exception class would break them. Only the texts change. The missing-certificate message gets the requested certHash. The expiry message gets the certificate's name and thumbprint, the date the key expired (GetDatePKExpired applied to NotBefore) and NotBefore itself, so the 15-month rule can be read from the message. Taking the date from GetDatePKExpired, rather than repeating AddMonths in Sign, keeps the reported date in step with what IsPrivateKeyExpired actually compares. The certificate description goes into a small private helper built on GetNameInfo with SimpleName and Thumbprint. Both are standard X509Certificate2 members, so the certificate does not have to be parsed again through X509Certificate3.

For example, take a certificate issued 10.01.2023 that is used after 10.04.2024. Today it gives "Срок действия закрытого ключа истек. Подпись невозможна". With the new text it names the certificate and its thumbprint and says the key expired on 10.04.2024, 15 months after the issue date of 10.01.2023. An unknown thumbprint such as "AB12" now shows up inside the not-found message. The dates use the pattern dd.MM.yyyy, where the dots are literal characters, so the output does not depend on the culture's date separator.

A null certHash would format as empty, but it never gets that far: GetCertificate passes it to Find, which throws ArgumentNullException before either message is built. A test should check that the expired case still throws exactly Exception, and that its message contains the thumbprint and the expiry date.

@@ -235,11 +235,12 @@
             X509Certificate2 cert = GetCertificate(StoreLocation.CurrentUser, StoreName.My, certHash);
 
             if (cert == null)
-                throw new System.Security.Cryptography.CryptographicException("Сертификат, указанный в настройках программы, не найден в системе");
+                throw new System.Security.Cryptography.CryptographicException(string.Format("Сертификат, указанный в настройках программы (отпечаток {0}), не найден в системе", certHash));
 
             if (IsPrivateKeyExpired(cert))
             {
-                throw new Exception("Срок действия закрытого ключа истек. Подпись невозможна");
+                throw new Exception(string.Format("Срок действия закрытого ключа сертификата {0} истек {1:dd.MM.yyyy} (15 месяцев с даты выдачи {2:dd.MM.yyyy}). Подпись невозможна",
+                    DescribeCert(cert), GetDatePKExpired(cert.NotBefore), cert.NotBefore));
             }
 
             CmsSigner signer = new CmsSigner(cert);
@@ -268,6 +269,14 @@
             // comparison is against local DateTime.Now.
             DateTime returnDateExpired = GetDatePKExpired(userCert.NotBefore);
             return DateTime.Compare(returnDateExpired, DateTime.Now) < 0;
+        }
+
+        /// <summary>
+        /// Short description of a certificate for error messages: subject name and thumbprint.
+        /// </summary>
+        private static string DescribeCert(X509Certificate2 cert)
+        {
+            return string.Format("\"{0}\" (отпечаток {1})", cert.GetNameInfo(X509NameType.SimpleName, false), cert.Thumbprint);
         }
 
         private static DateTime GetDatePKExpired(DateTime date)
